WireConnection carries the rule that an end must be a DeviceNodeExt twice, once for Head and once for Tail, and the two copies sit apart with the port properties between them. Orientation is likewise written twice whenever a connection is built with an explicit one. Anyone changing which nodes are acceptable has to find and keep both copies in step, or the two ends will start to disagree. Please simplify this so that each rule lives in one place and the two ends read as a pair. Callers must see the same results, exceptions and ordering as today.

The setters of Head and Tail do the same job for opposite ends of the wire. Each stores the value in its field, asks whether it is a DeviceNodeExt, passes the wrapped DeviceNode to the line connector if so, and throws NotImplementedException if not. Only the field and the connector property differ. The acceptance rule, which is the part likely to change, is therefore spelled out twice.

The placement makes that worse. HeadPort and TailPort come between the two ends, so a person who edits Head does not have its twin in view. The NotImplementedException suggests that other node kinds may be supported one day, though that is only my inference. When that happens, it would be easy to teach one setter about the new kind and forget the other, and a wire would then accept a node at one end and refuse it at the other.

The constructors have a smaller version of the same problem. The one taking head, tail and tag sets both ends and then sets Orientation to false. The one taking an orientation chains to it and immediately overwrites that false with its argument. Building with orientation true thus writes false first and true second. Nothing breaks, because Orientation is a plain automatic property, but the general case is layered on top of the special one, and the reader has to work out which assignment wins.

I want the node check in a single private method that takes an INode and returns it as a DeviceNodeExt or throws. Each setter then stores its field and makes one assignment to the connector. I have the method return the DeviceNodeExt and not its DeviceNode, because the setters can read that member themselves and the helper then needs no knowledge of the type the connector expects. The helper can be static, since the check depends on nothing but the node.

I considered going further, with one shared routine that sets either end given a flag or a pair of delegates. That would remove the last similar lines, but it would put a head-or-tail branch or some indirection where two plain assignments do the job. The fields _head and _tail are public as well, so they have to remain as they are and cannot be folded into some private holder for an end. Two short setters beside each other are easier to read than a clever one.

The order inside the setter matters and I keep it. Today the field is assigned before the type is examined, so a refused node is still what Head returns after the exception has been caught. Checking first would be tidier, but a caller could notice the difference, and this work is not meant to change results. I put that ordering in a short summary on each property, because once the check moves behind a method call it is less obvious that the store comes first.

Take a connection whose Head is assigned a DeviceNodeExt called a. Under the present lines _head becomes a and LineConnector.HeadNode becomes a.DeviceNode. Under the new lines _head becomes a, the helper returns a, and HeadNode receives a.DeviceNode. Now assign null. At present _head becomes null, the type test is false and NotImplementedException is thrown with HeadNode untouched. With the helper, _head becomes null, the same test is false inside the method, and the same exception leaves the setter before HeadNode is written. Only the stack trace gains a frame.

For construction I turn the chain around. The constructor with an orientation builds the connector through the tag constructor, sets Head, then Tail, then Orientation. The one without an orientation passes false to it and has an empty body. With orientation true, Orientation is now written once, as true; without one it is written once, as false. Head is still assigned before Tail, so when both ends are unsuitable it is still the head that causes the exception. The constructor that takes ports keeps its signature and continues to chain through the three-argument form, so a connection built that way still has Orientation false.

Overload choice needs a moment of care, because the tag is typed as object and would accept almost anything. The call with head, tail, false and tag has four arguments, and the port constructor has five, so it can only bind to the orientation constructor. Every public signature stays as it is. The graphic code that builds a connection from a tag alone uses a constructor I leave alone, and the graph code that compares Head and Tail by reference still gets back the very nodes that were assigned.

GetNeighbor can lose its ladder of else branches. Each branch returns, so the first test can stand alone and the remainder is one conditional expression. With Head a and Tail b, asking for a gives b, asking for b gives a, and asking for some third node gives null, both before and after. The Head test stays first, though either order would give the same results, and null is still not treated specially: on a connection that has only a tag and a Tail, Head is null, so a null argument matches Head and yields Tail. That is odd, but it is what happens today and I do not want to alter it here.

Tail moves up to sit directly below Head, and the ports follow the two ends. Member order has no effect on callers that use the properties by name. Something that reflects over the class and relies on declaration order could in principle notice, but I have no sign of such code and the order is not something reflection promises anyway. I accept that small churn because having the pair together is half the benefit.

The comment at the top of the file describes how the constructors chain and what Head and Tail accept. It would not be plainly wrong afterwards, but it would describe the old layering loosely, so I bring it into line: one constructor sets the ends and the orientation, and both ends share one check. The remark about GetNeighbor comparing by reference still holds, since both comparisons remain.

Tests should pin behaviour and not structure. I would assign a valid node to each end and check both the property and the connector, assign null and a foreign INode to each end, expecting NotImplementedException with the property holding the refused value, and construct with orientation true, false and unspecified. For GetNeighbor the cases are head, tail, a stranger, and a wire whose two ends are the same node, which should return that node. All of these should pass before the change as well as after it, and that is the real proof that this is only a simplification.

@@ -1,8 +1,9 @@
 /*
  * Keeps the graph-edge ends and ports and mirrors each one onto a line connector built from the
- * constructor's tag. The constructors chain: the tag creates the connector, then the ends are set
- * and Orientation defaults to false, then the ports are set. Head and Tail accept only
- * DeviceNodeExt and throw for anything else. GetNeighbor compares ends by reference.
+ * constructor's tag. The constructors chain: the tag creates the connector, then one constructor
+ * sets the ends and Orientation (false unless given), then the ports are set. Head and Tail share
+ * one check, which accepts only DeviceNodeExt and throws for anything else. GetNeighbor compares
+ * ends by reference.
  */
 using IXNEREN.Share;
 using System;
@@ -28,13 +29,16 @@
 			this.LineConnector = new ExtSyncfusion.IxnerenLineConnector(tag);
 		}
 
-		public WireConnection(INode head, INode tail, object tag) : this(tag) {
+		public WireConnection(INode head, INode tail, object tag) : this(head, tail, false, tag) {
+		}
+
+		/// <summary>
+		/// Sets both ends and the orientation; the other constructors that take ends chain to
+		/// this one.
+		/// </summary>
+		public WireConnection(INode head, INode tail, bool orientation, object tag) : this(tag) {
 			this.Head = head;
 			this.Tail = tail;
-			this.Orientation = false;
-		}
-
-		public WireConnection(INode head, INode tail, bool orientation, object tag) : this(head, tail, tag) {
 			this.Orientation = orientation;
 		}
 
@@ -46,17 +50,30 @@
 		#endregion @Constructors@
 
 		#region @Properties@
+		/// <summary>
+		/// The node is stored before it is checked, so a refused node stays in place when the
+		/// setter throws.
+		/// </summary>
 		public INode Head {
 			get {
 				return _head;
 			}
 			set {
 				_head = value;
-				if (value is DeviceNodeExt) {
-					this.LineConnector.HeadNode = (value as DeviceNodeExt).DeviceNode;
-				} else {
-					throw new NotImplementedException();
-				}
+				this.LineConnector.HeadNode = RequireDeviceNode(value).DeviceNode;
+			}
+		}
+
+		/// <summary>
+		/// Stored before it is checked, in the same way as Head.
+		/// </summary>
+		public INode Tail {
+			get {
+				return _tail;
+			}
+			set {
+				_tail = value;
+				this.LineConnector.TailNode = RequireDeviceNode(value).DeviceNode;
 			}
 		}
 
@@ -80,20 +97,6 @@
 			}
 		}
 
-		public INode Tail {
-			get {
-				return _tail;
-			}
-			set {
-				_tail = value;
-				if (value is DeviceNodeExt) {
-					this.LineConnector.TailNode = (value as DeviceNodeExt).DeviceNode;
-				} else {
-					throw new NotImplementedException();
-				}
-			}
-		}
-
 		public bool Orientation {
 			get;
 			set;
@@ -109,10 +112,7 @@
 		public INode GetNeighbor(INode node) {
 			if (Head == node)
 				return Tail;
-			else if (Tail == node)
-				return Head;
-			else
-				return null;
+			return Tail == node ? Head : null;
 		}
 
 		public object Clone() {
@@ -120,6 +120,16 @@
 			// original.
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Returns the end as a DeviceNodeExt, the only node kind the connector is given, and
+		/// throws for anything else, null included.
+		/// </summary>
+		private static DeviceNodeExt RequireDeviceNode(INode end) {
+			if (end is DeviceNodeExt)
+				return end as DeviceNodeExt;
+			throw new NotImplementedException();
+		}
 		#endregion @Methods@
 	}
 }
